Connecting to a Bluetooth peripheral that is switched off or out of range blocks for as long as the platform chooses, and the app has no say in it. Let callers set a ConnectTimeout in milliseconds on BluetoothConnection. When it passes, the attempt should fail like any other, with a timeout as LastConnectionError. Without a setting, nothing should change.

The connect thread cancels discovery and then calls socket.Connect, which returns only on success or with an exception. Nothing around that call limits the wait, so its length is whatever the platform decides. A caller that wants to tell the user after a few seconds that the printer or scanner is not answering has no option to set, and a late failure carries only the exception the platform raises.

The blocking call takes no time argument, so something on another thread has to end it. Closing the socket does that: a pending Connect on a BluetoothSocket then throws, and the existing catch already turns an exception into LastConnectionError followed by ConnectionFailed. I therefore use a timer that closes the socket, and leave the failure path as it is. Reporting failure straight from the timer would be worse, because Connect would still be blocked and would later report a second outcome. Retrying is a different wish and would need a new socket each time.

The delicate case is the limit passing just as Connect succeeds. Disposing a timer does not wait for a callback that is already running, so disposal alone could hand a closed socket to the connected thread. A small outcome value, changed only by compare-and-exchange, settles it: whichever side moves it away from 0 first wins. If the timer wins, a Connect that has returned is still treated as failed; if Connect wins, the callback leaves the socket alone. The catch settles the same value, so an ordinary failure is not relabelled by a late timer. Closing the socket from elsewhere while the value is 0 also keeps its own exception.

Take a peripheral that never answers and a ConnectTimeout of 5000. Today there is no such setting, and LastConnectionError becomes the platform's exception whenever Connect gives up. With the limit, the socket is closed after about 5000 milliseconds, the outcome is 2, and LastConnectionError is a TimeoutException with the socket's exception inside it. With the default 0, no timer is created, the outcome goes from 0 to 1, and the exception stored is exactly the one caught. Zero and negative values both mean no limit, so the adapters that simply construct a BluetoothConnection from a device get what they get now.

Tests should pin down four things: the default stores the original exception, an expired limit stores the TimeoutException before ConnectionFailed is called, a connection made within the limit stays open after the limit has passed, and an ordinary failure within the limit is not reported as a timeout. SocketCHSConnection and StarMPopConnection derive from this class and resolve their own connect threads, so it still has to be checked whether those threads go through this Run; if they do not, the setting has no effect there. The property comment says the limit applies to this class's own connect thread.

@@ -52,6 +52,17 @@
         /// connect thread builds the socket. It is false unless set.
         /// </summary>
         public bool UseSecureConnection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that BluetoothConnectThread waits for the socket to connect.
+        /// When it passes, the attempt fails with a TimeoutException as LastConnectionError. Zero,
+        /// the default, or a negative value sets no limit. Set it before connecting.
+        /// </summary>
+        public int ConnectTimeout
         {
             get;
             set;
@@ -214,19 +225,49 @@
                     // running.
                     connection.BluetoothAdapter.CancelDiscovery();
 
+                    int timeout = connection.ConnectTimeout;
+
+                    // 0 while connecting, 1 once the attempt has ended, 2 when the time limit came first.
+                    int outcome = 0;
+
+                    System.Threading.TimerCallback expire = delegate
+                    {
+                        if (System.Threading.Interlocked.CompareExchange(ref outcome, 2, 0) == 0)
+                        {
+                            // Closing the socket makes the blocked Connect throw.
+                            try
+                            {
+                                socket.Close();
+                            }
+
+                            catch
+                            {
+                            }
+                        }
+                    };
+
                     try
                     {
                         // Connect to the device through the socket. This is a blocking call and will only return
                         // on a successful connection or an exception.
-                        socket.Connect();         
+                        using (timeout > 0 ? new System.Threading.Timer(expire, null, timeout, System.Threading.Timeout.Infinite) : null)
+                        {
+                            socket.Connect();
+                        }
+
+                        // The limit may pass just as Connect returns, and the socket is then closed.
+                        if (System.Threading.Interlocked.CompareExchange(ref outcome, 1, 0) != 0)
+                            throw new System.IO.IOException("The socket was closed at the time limit.");
                     }
 
                     catch (System.Exception ex)
                     {
+                        bool timedOut = System.Threading.Interlocked.CompareExchange(ref outcome, 1, 0) == 2;
+
                         // Stored before ConnectionFailed. It is therefore already set when the
                         // state moves to None and any pending ConnectAsync task completes with
                         // false.
-                        connection.LastConnectionError = ex;
+                        connection.LastConnectionError = timedOut ? new System.TimeoutException("The Bluetooth connection attempt timed out.", ex) : ex;
 
                         // connecting failed.
                         connection.ConnectionFailed();
